A strength reading of zero or below cannot come from a real specimen, yet the fold and compression averages treat it as an ordinary value. A group of all zeros gets an average of 0 with no warning, and a single bad value makes the operator see the "retest" message about the ±10% limit. Such groups should get no average and a message pointing at the invalid reading.

Both average calculations take the mean of the readings and judge each one against a limit of 10% of that mean. That only makes sense when every reading is a positive strength. Nothing ahead of the mean asks whether the values are plausible, so a zero or a negative number goes straight into it. The two messages, AVG_MSG1 and AVG_MSG2, both say that at least two values differ from the mean by more than ±10% and ask for a new test, so neither can describe a mistyped or unfilled reading.

Two inputs show the problem. Fold readings of 0, 0 and 0 give a mean of 0 and a limit of 0; each reading is exactly 0 away, none is outside, and the group gets an average of 0 with no message. Compression readings of 40, 41, 42, 43, 44 and 0 give a mean of 35 and a limit of 3.5. Even 40 is 5 away, so no reading is inside the limit and the operator is told to repeat the test, although five of the six values agree well and only one needs checking. With the new check, both groups end with a null average; the first carries the new fold message and the second the new compression message.

I want to refuse the group rather than drop the bad reading and average the rest. The ±10% rule is about discarding a genuine outlier, and silently discarding an impossible value would use up that allowance and hide an input error. Clearing the average without a message would be shorter, but it would leave the operator guessing why the result is empty. Two separate texts, one for fold and one for compression, follow the way the existing messages are already split.

The check belongs right before the mean is computed, in both methods, since the mean is what the bad value distorts. A null compares false with `<= 0`, so the condition itself never mistakes a missing reading for an invalid one. For groups of positive readings the condition is false and the calculation continues to the same mean as before: 5.0, 5.2 and 6.0 still have a mean of 5.4 and a limit of 0.54. Groups containing a negative value were already unusable: with a negative mean the limit itself turns negative, and no distance can be within it. The header comment and the summary above the messages both describe when a message is set, so they have to mention the new reason too.

Tests should pin down all zeros and one negative value for the fold average, and one zero among five good values for the compression average, checking for a null average and the right message each time. A positive group with one outlier should keep its average and an empty message. Whether a screen shows zero strengths while a row is still being filled in has to be checked, because the new message would then appear during entry.

@@ -4,7 +4,8 @@
  * and RefreshData into each one and hands it AutoAvgFoldStrth and AutoAvgCmprStrth as callbacks,
  * so a row's averages are worked out by this entry. Setting PIsDirectFold pushes the flag into
  * every row, then calls RefreshData and SetDirectFold. Both average methods clear OverProofInfo
- * first and set it to a message only when too many readings fall outside ±10% of their mean.
+ * first and set it to a message only when a reading is zero or below, or when too many readings
+ * fall outside ±10% of their mean.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,14 @@
         private const int FGROUP_DAYS = 3;
         private const int OGROUP_DAYS = 28;
         /// <summary>
-        /// Messages placed in OverProofInfo when an average is refused: AVG_MSG1 by the fold
-        /// calculation, AVG_MSG2 by the compression one.
+        /// Messages placed in OverProofInfo when an average is refused: AVG_MSG1 and AVG_MSG3 by
+        /// the fold calculation, AVG_MSG2 and AVG_MSG4 by the compression one. The first two
+        /// report readings too far from the mean, the last two a reading of zero or below.
         /// </summary>
         private const string AVG_MSG1 = "抗折试验结果中至少有两个值与平均值的差值超过平均值的±10%，请重新试验！";
         private const string AVG_MSG2 = "抗压试验结果中至少有两个值与平均值的差值超过平均值的±10%，请重新试验！";
+        private const string AVG_MSG3 = "抗折试验结果中存在小于或等于零的值，无法计算平均值，请检查试验数据！";
+        private const string AVG_MSG4 = "抗压试验结果中存在小于或等于零的值，无法计算平均值，请检查试验数据！";
 
         #region /// <summary>
         /// 对象的属性
@@ -164,6 +168,15 @@
                     detail.AvgFoldStrth = null;
                     return;
                 }
+            }
+
+            // A strength of zero or below is an input error, not an outlier. It would distort the
+            // mean, and three zeros would even pass the ±10% check with an average of 0.
+            if (FoldStrthList.Any(v => v <= 0))
+            {
+                detail.AvgFoldStrth = null;
+                this.OverProofInfo = AVG_MSG3;
+                return;
             }
 
             // The ±10% limit is measured from the mean of all three readings and is not recomputed
@@ -215,6 +228,15 @@
                     return;
             }
         }
+
+            // As for the fold average, a reading of zero or below refuses the whole group instead
+            // of being dropped as the one permitted outlier.
+            if (CmprStrthList.Any(v => v <= 0))
+            {
+                detail.AvgCmprStrth = null;
+                this.OverProofInfo = AVG_MSG4;
+                return;
+            }
 
             // Example: 40, 41, 42, 43, 44 and 50 give a mean of 43.33 and a limit of 4.33; only 50
             // falls outside, leaving five readings that average 42.0.
